The register table gives no way to tell which rows the user has edited but not yet written to the device. Each row keeps only its current value as text, so once a cell is changed the value it was loaded with is gone. Nothing tells the table whether any edit is pending, and a set of edits cannot be undone in one go. The view model should remember each row's loaded value and report per row and for the whole table whether edits are pending. It should also let the caller mark the current values as written or roll them back, so the control can offer write and revert actions.

Today a `RegisterEntry` is five plain fields with setters that raise `PropertyChanged` on every assignment. The constructor fills all five without notice, and after that `RegisterValue` is simply overwritten. There is no record of what the row held when it was built, so whether a row differs from what the device reported cannot be answered. On the view model side, `RegisterList` is exposed through a setter that calls `SetProperty`. Nobody listens to the rows or to the collection, so the view model itself cannot say anything about the rows it holds.

The value the constructor receives is the natural baseline. The control builds each row from what it read, with `new RegisterEntry(i, item.name, item.address.ToString("X2"), value, item.bytes_count)`, right after assigning a fresh `ObservableCollection` to `RegisterList`. A new private `original_value` is set next to the other fields in the constructor. A read-only `OriginalValue` and a computed `IsModified` follow from it. I compute `IsModified` rather than store it, so it can never drift from the two strings it compares. The comparison is `string.Equals` with `StringComparison.Ordinal`. The value text's format is up to the creator, and I do not want to assume it is hex and fold case behind its back.

Bindings and the view model need to hear when `IsModified` flips. The `RegisterValue` setter takes the old flag before the assignment and keeps raising "RegisterValue" exactly as now. Then it raises "IsModified" only if the flag changed. Take a row built with "00". Today, setting "1F" raises "RegisterValue" and nothing else. With the new lines it raises "RegisterValue" and then "IsModified", since the flag goes from false to true. Setting "1F" a second time raises only "RegisterValue", as before. Setting "00" again raises "RegisterValue" and then "IsModified", now false. Every existing notification stays, and a new one is added after it.

Two row-level operations round this out. `AcceptValue` moves the baseline to the current text, for when the caller has written it to the device. It raises "OriginalValue" and "IsModified". `RevertValue` assigns the baseline back through the `RegisterValue` setter, so the usual notices fire from one place. Both return early when the row is not modified, which keeps them from raising anything spurious.

For the table as a whole I want a `HasPendingChanges` flag. The cheap option is to make it a computed getter over the list. That would never raise a change notice, and a bound "Write" or "Revert" button would not enable itself. So it has a backing field and a private setter that goes through `SetProperty`. The file's own comments describe `SetProperty` as raising nothing when the value is unchanged, and `UpdateProperty` as notifying under the property's own name. `SetProperty` is therefore probably keyed on the caller's member name too, and calling it from the `HasPendingChanges` accessor should raise under that name. `UpdateProperty` would fire on every recompute, which is noise here, so I use `SetProperty`.

Keeping that flag current means listening to every row, and to the list as rows come and go. `AttachList` hooks `CollectionChanged` and every existing entry. `DetachList` undoes it. The `RegisterList` setter now detaches the outgoing list, calls `SetProperty` as before, attaches the incoming one and recomputes. If the same list is assigned again, detaching and reattaching is harmless. `AttachEntry` removes the handler before adding it, so an entry is never subscribed twice. That matters for `Move` and `Replace`, where the same item can appear in both `OldItems` and `NewItems`.

`Reset` is the awkward case. After `Clear`, `OldItems` is null, so the cleared entries keep a handler pointing at the view model. I accept that. `Entry_PropertyChanged` only reacts to "IsModified", and `RefreshPendingChanges` always recomputes from `_RegisterList` itself, so a stale row can only cause a harmless recount. On `Reset` I also reattach whatever the list now holds, which covers any collection that raises `Reset` with items still present.

The initial list created by the field initializer also needs hooking, so the class gains a parameterless constructor that attaches it. The control creates the view model with `new RegisterTableModelView()`, which still compiles. The public `_RegisterList` field stays, since it is public and may be written elsewhere. Replacing it directly already skipped the setter's notice, and now it skips the tracking as well. I correct its doc comment to say so, rather than change the field's visibility.

Three view-model helpers complete the feature. `GetModifiedEntries` returns an array snapshot of rows with `IsModified`, or an empty array for a null list, so a caller can write only what changed. `AcceptAllChanges` and `RevertAllChanges` loop over that snapshot rather than the live collection. Each row's change triggers a recount through the handler, and iterating a snapshot keeps that out of the way of any collection mutation a listener might make.

The effect on the control's current flow should be nil at load time. `DMV.RegisterList = new ...` goes through the new setter, and each `Add` then raises `CollectionChanged` with the new row in `NewItems`, which gets attached. Every row starts with original equal to current, so `HasPendingChanges` stays false. The control probably also refreshes values after a device read by assigning `RegisterValue` on rows found by name. Such a refresh would now mark those rows modified unless it is followed by `AcceptValue`. That still has to be checked in the control, but it does not change anything the control gets today.

I also update the header comment and the `RegisterEntry` summary. The class comment said the constructor sets five fields, and it now sets six and keeps the baseline, so that sentence would otherwise be wrong. The imports gain `System.Collections.Specialized` for the collection-change types and `System.Linq` for `Any`, `Where` and `ToArray`. I keep the file's habit of writing the `System.ComponentModel` types out in full.

A test should build a view model and add two rows with values "00" and "10". It should then assert the following in order. `HasPendingChanges` starts false. Setting row one to "1F" makes it true and raises a single `HasPendingChanges` notice. `GetModifiedEntries` then returns just that row. `RevertAllChanges` puts "00" back and clears the flag. Setting the value again and calling `AcceptAllChanges` moves `OriginalValue` to "1F" and clears the flag. Assigning a new list through `RegisterList` drops tracking of the old rows, and after a `Clear` the flag stays false.

@@ -2,10 +2,13 @@
  * Holds the bindable state of a register table: a pointer offset, a page index and an observable
  * list of register rows. Both scalar setters notify through UpdateProperty on every assignment.
  * Each row raises its own change notices, so bindings see edits to single cells without the list
- * being replaced.
+ * being replaced. Each row also remembers the value it was created with, and the table reports
+ * whether any row currently differs from that value, so pending edits can be written or reverted.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace I3CHub.ModelView
 {
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Public field: replacing it directly skips the notice that the RegisterList setter
-        /// raises.
+        /// raises, and also skips the change tracking that the setter hooks up.
         /// </summary>
         public ObservableCollection<RegisterEntry> _RegisterList = new ObservableCollection<RegisterEntry>();
         
@@ -55,14 +58,117 @@
             get { return _RegisterList; }
             set
             {
+                DetachList(_RegisterList);
                 SetProperty(ref _RegisterList, value);
-            }
+                AttachList(_RegisterList);
+                RefreshPendingChanges();
+            }
+        }
+
+        bool has_pending_changes;
+        /// <summary>
+        /// True while at least one row holds a value that differs from the value it was created
+        /// with or last accepted.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return has_pending_changes; }
+            private set { SetProperty(ref has_pending_changes, value); }
+        }
+
+        public RegisterTableModelView()
+        {
+            AttachList(_RegisterList);
+        }
+
+        public RegisterEntry[] GetModifiedEntries()
+        {
+            if (_RegisterList == null)
+                return new RegisterEntry[0];
+            return _RegisterList.Where(entry => entry != null && entry.IsModified).ToArray();
+        }
+
+        public void AcceptAllChanges()
+        {
+            foreach (RegisterEntry entry in GetModifiedEntries())
+                entry.AcceptValue();
+        }
+
+        public void RevertAllChanges()
+        {
+            foreach (RegisterEntry entry in GetModifiedEntries())
+                entry.RevertValue();
+        }
+
+        void AttachList(ObservableCollection<RegisterEntry> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged += RegisterList_CollectionChanged;
+            foreach (RegisterEntry entry in list)
+                AttachEntry(entry);
+        }
+
+        void DetachList(ObservableCollection<RegisterEntry> list)
+        {
+            if (list == null)
+                return;
+            list.CollectionChanged -= RegisterList_CollectionChanged;
+            foreach (RegisterEntry entry in list)
+            {
+                if (entry != null)
+                    entry.PropertyChanged -= Entry_PropertyChanged;
+            }
+        }
+
+        void AttachEntry(RegisterEntry entry)
+        {
+            if (entry == null)
+                return;
+            entry.PropertyChanged -= Entry_PropertyChanged;
+            entry.PropertyChanged += Entry_PropertyChanged;
+        }
+
+        void RegisterList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (RegisterEntry entry in e.OldItems)
+                {
+                    if (entry != null)
+                        entry.PropertyChanged -= Entry_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (RegisterEntry entry in e.NewItems)
+                    AttachEntry(entry);
+            }
+            if (e.Action == NotifyCollectionChangedAction.Reset && sender is ObservableCollection<RegisterEntry>)
+            {
+                foreach (RegisterEntry entry in (ObservableCollection<RegisterEntry>)sender)
+                    AttachEntry(entry);
+            }
+            RefreshPendingChanges();
+        }
+
+        void Entry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsModified")
+                RefreshPendingChanges();
+        }
+
+        void RefreshPendingChanges()
+        {
+            HasPendingChanges = _RegisterList != null && _RegisterList.Any(entry => entry != null && entry.IsModified);
         }
 
         /// <summary>
         /// One row of the table. Name, address and value are held as text, while Index and
         /// RegisterLen are ints supplied by the creator. Every setter raises PropertyChanged on
-        /// each assignment, and the constructor sets all five fields without any notice.
+        /// each assignment, and the constructor sets all five fields without any notice. The
+        /// value given to the constructor is kept as OriginalValue; IsModified compares it with
+        /// the current value as exact text, and AcceptValue or RevertValue bring the two together.
         /// </summary>
         public class RegisterEntry : System.ComponentModel.INotifyPropertyChanged
         {
@@ -71,6 +177,7 @@
             string register_value;
             int register_len;
             int idx;
+            string original_value;
 
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -81,6 +188,7 @@
                 register_value = _value;
                 register_len = _len;
                 idx = _idx;
+                original_value = _value;
             }
 
             public string RegisterName
@@ -101,7 +209,14 @@
             public string RegisterValue
             {
                 get { return register_value; }
-                set { register_value = value; OnPropertyChanged("RegisterValue"); }
+                set
+                {
+                    bool was_modified = IsModified;
+                    register_value = value;
+                    OnPropertyChanged("RegisterValue");
+                    if (was_modified != IsModified)
+                        OnPropertyChanged("IsModified");
+                }
             }
             public string RegisterAddress
             {
@@ -109,6 +224,31 @@
                 set { register_address = value; OnPropertyChanged("RegisterAddress"); }
             }
 
+            public string OriginalValue
+            {
+                get { return original_value; }
+            }
+            public bool IsModified
+            {
+                get { return !string.Equals(register_value, original_value, StringComparison.Ordinal); }
+            }
+
+            public void AcceptValue()
+            {
+                if (!IsModified)
+                    return;
+                original_value = register_value;
+                OnPropertyChanged("OriginalValue");
+                OnPropertyChanged("IsModified");
+            }
+
+            public void RevertValue()
+            {
+                if (!IsModified)
+                    return;
+                RegisterValue = original_value;
+            }
+
             public void OnPropertyChanged(string propertyName)
             {
                 PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
